When a table cell's properties are written, every layout attribute that has a value goes into the `a:tcPr` start tag, even when the value only restates the schema default, such as a left margin of 91440 or an anchor of `t`. In a large table that repeats text on every cell and says nothing a reader would not assume.

Callers should be able to ask for a compact form in which attributes equal to their schema default are left out. All eight layout attributes should be covered. It must be opt-in: existing calls keep their present output, and reading gives the same results as today.

Write takes the eight layout attributes of a table cell as nullable arguments, and its contract is simple: non-null values are written, null ones are not. That preserves what was present in a document, but it leaves no way to say that a value is present and still not worth writing. A caller that fills in a left margin of 91440 gets a marL attribute, although an absent marL means the same thing under the schema.

The class already knows most of what it needs to do better. The margin defaults stand as constants, 45720 for top and bottom and 91440 for left and right. The defaults for vert, anchor and horzOverflow are known too, but only as literals inside Read, where they serve as the fallback handed to ParseAttributeEnumValue. So the knowledge is split: some has a name, and some is buried in a parse call where Write cannot share it.

I first give the three enum defaults names next to the margin constants: DefaultVert, DefaultAnchor and DefaultHorzOverflow. Read then passes those instead of the literals. The values are identical, horz, t and overflow, so a present but unrecognised attribute still falls back to exactly what it does now. The benefit is that the value Read falls back to and the value Write treats as redundant cannot drift apart later.

The option itself is a trailing boolean parameter on Write, omitDefaults, which is false unless the caller sets it. Putting it last matters, because the existing parameters are optional and may be passed by position. A call that compiles today binds the same arguments to the same parameters and gets the same output. I don't want compact output to be the default: some consumers may distinguish an explicit value from an absent one, and files that are simply loaded and saved should keep the attributes they came with.

For the mechanism, I see two routes. One is to extend the condition on each of the eight attributes with a second test. That repeats the same logic eight times, and a slip in one of them would be easy to miss. The other is to turn redundant values into null before anything is written and let the existing rule about nulls do the rest. I take the second. The parameters are local copies, so reassigning them affects nobody else, and the alphabetical order of the output stays as it is.

The conversion goes into a small generic helper, NullIfDefault, constrained to value types. It accepts the nullable value and the default, and returns null when they are equal and the value otherwise. One helper covers int, bool and the three enums. A null input is never equal to a real default, so it comes back as null, which means an attribute that was absent stays absent.

Filtering in Read instead would be wrong. Its documented behaviour is that an output is set only if its attribute appears, and dropping a restated default there would lose the difference between absent and explicit for every consumer, not just for someone who wants smaller output. Leaving the filtering to callers is no better, since each would need its own table of eight defaults that this class already owns.

Take a call with marL 91440, marR 45720, marT 45720 and anchor t. Today the start tag carries anchor, marL, marR and marT. With omitDefaults set, only marR="45720" remains. The example is deliberate: 45720 is the default for the top and bottom margins but not for the right one, so marT disappears while marR must survive. Without the option, the same call writes all four attributes as before.

Zero is the other value worth thinking about. A margin of 0 is a real override, not an unset value, and since the comparison is against 91440 or 45720 rather than against the type's own default, marL 0 is still written. The boolean goes the other way: anchorCtr false matches DefaultAnchorCtr and is left out, while true is kept. If every value is a default, the element is still started, just without attributes, and left open so the border children can follow.

Compact output does have one consequence that callers should know about. Reading it back through Read gives null for an omitted attribute where the explicit value would have come back before. The meaning under the schema is unchanged, but the object is not identical, so I state this in the remarks on Write. An unrecognised vert value, which Read turns into horz, is likewise dropped in compact form, because by then it is indistinguishable from the default.

Two existing comments need care. The one above the nullable fields says Write emits only what was actually present, which no longer tells the whole story once defaults can be skipped. The summary on Write says the parameters are in alphabetical order, and the new flag breaks that by sitting at the end, so it needs to say so. Nothing about the object's public properties changes, so the table cell class that holds this type through TcPr and casts to it in its own property setter is unaffected. Whichever code calls Write for `a:tcPr` will probably want to pass the flag on at some point, but that is a separate decision.

Tests should pin three things. Without the flag, a call with all eight defaults still writes all eight attributes. With it, the same call writes none, and changing any single argument to a non-default value brings back exactly that attribute; doing this for each margin, with the 45720 and 91440 values swapped, catches a mixed-up constant. Finally, Read given unrecognised text for vert, anchor and horzOverflow should still return horz, t and overflow, which guards the move from literals to named defaults.

@@ -40,6 +40,8 @@
 		private CT_OfficeArtExtensionList extLstField;
 		/// <summary>
 		/// All layout attributes are nullable so Write emits only those that were actually present.
+		/// Write can also be asked to leave out the present ones that merely restate their schema
+		/// default.
 		/// </summary>
 		private System.Nullable<int> marLField;
 		private System.Nullable<int> marRField;
@@ -226,6 +228,15 @@
 		internal const int DefaultMarR = 91440;
 		internal const int DefaultMarL = 91440;
 
+		/// <summary>
+		/// Schema defaults of the enumerated attributes. Read uses them as the fallback for values
+		/// it does not recognise, and Write compares against them when it omits defaults. As with
+		/// the margins, an absent attribute stays null.
+		/// </summary>
+		internal const ST_TextVerticalType DefaultVert = ST_TextVerticalType.horz;
+		internal const ST_TextAnchoringType DefaultAnchor = ST_TextAnchoringType.t;
+		internal const ST_TextHorzOverflowType DefaultHorzOverflow = ST_TextHorzOverflowType.overflow;
+
 
 		/// <summary>
 		/// Gets the <c>EG_FillProperties</c> object, which can represent a `choice` from the DrawingML Reference Guide.
@@ -436,20 +447,19 @@
 					break;
 				case "vert":
 					// The second argument is the fallback passed to ParseAttributeEnumValue, here
-					// the schema default horz, so a present but unrecognised value is not left
-					// null.
-					vert = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextVerticalType>(attribute.Value, ST_TextVerticalType.horz);
+					// the schema default, so a present but unrecognised value is not left null.
+					vert = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextVerticalType>(attribute.Value, DefaultVert);
 					break;
 				case "anchor":
-					// The fallback t matches the schema default for anchor.
-					anchor = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextAnchoringType>(attribute.Value, ST_TextAnchoringType.t);
+					// The fallback is the schema default for anchor.
+					anchor = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextAnchoringType>(attribute.Value, DefaultAnchor);
 					break;
 				case "anchorCtr":
 					anchorCtr = ST_OnOff.ParseBool(attribute.Value);
 					break;
 				case "horzOverflow":
-					// The fallback overflow matches the schema default for horzOverflow.
-					horzOverflow = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextHorzOverflowType>(attribute.Value, ST_TextHorzOverflowType.overflow);
+					// The fallback is the schema default for horzOverflow.
+					horzOverflow = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextHorzOverflowType>(attribute.Value, DefaultHorzOverflow);
 					break;
 				default:
                         break;
@@ -459,11 +469,29 @@
 
 		/// <summary>
 		/// Parameters and output are in alphabetical order (anchor, anchorCtr, horzOverflow, marB,
-		/// marL, marR, marT, vert), not the order Read uses. Only non-null values are written and
-		/// the element is left open for the border children.
-		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_TextAnchoringType? anchor = null, bool? anchorCtr = null, ST_TextHorzOverflowType? horzOverflow = null, int? marB = null, int? marL = null, int? marR = null, int? marT = null, ST_TextVerticalType? vert = null)
-		{
+		/// marL, marR, marT, vert), not the order Read uses; the omitDefaults option comes last.
+		/// Only non-null values are written and the element is left open for the border children.
+		/// </summary>
+		/// <remarks>
+		///   <para>If omitDefaults is true, a value equal to its schema default is treated like null and not written.</para>
+		///   <para>The meaning of the element stays the same, but Read returns null for an attribute omitted this way.</para>
+		/// </remarks>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_TextAnchoringType? anchor = null, bool? anchorCtr = null, ST_TextHorzOverflowType? horzOverflow = null, int? marB = null, int? marL = null, int? marR = null, int? marT = null, ST_TextVerticalType? vert = null, bool omitDefaults = false)
+		{
+			if (omitDefaults)
+			{
+				// Null values are never written, so clearing the redundant ones is enough to
+				// leave them out. A margin of 0 is a real override and is kept.
+				anchor = NullIfDefault(anchor, DefaultAnchor);
+				anchorCtr = NullIfDefault(anchorCtr, DefaultAnchorCtr);
+				horzOverflow = NullIfDefault(horzOverflow, DefaultHorzOverflow);
+				marB = NullIfDefault(marB, DefaultMarB);
+				marL = NullIfDefault(marL, DefaultMarL);
+				marR = NullIfDefault(marR, DefaultMarR);
+				marT = NullIfDefault(marT, DefaultMarT);
+				vert = NullIfDefault(vert, DefaultVert);
+			}
+
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 
 			string attributeValue = null;
@@ -521,6 +549,19 @@
 				attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TextVerticalType>((ST_TextVerticalType)vert);
 				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 			}
+		}
+
+		/// <summary>
+		/// Returns null if the attribute value equals its schema default, otherwise the value
+		/// itself. A value that is already null stays null.
+		/// </summary>
+		private static T? NullIfDefault<T>(T? value, T schemaDefault) where T : struct
+		{
+			if (value.HasValue && value.Value.Equals(schemaDefault))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		#region ISupportSetProperty
